The comparison of page XML between two databases flags a page for update when its contents differ only in XML comments, in attribute order, or in whether an empty element is written short or long. Such pages crowd the result and hide the real changes.

Let the caller choose to have these differences disregarded, so that the pages no longer carry an update flag. It must be off by default, with today's results unchanged. Since a comment may still matter to someone, the caller must also be able to learn which pages were passed over in the latest comparison.

The comparison walks through the result rows and looks only at those whose ActionFlag is "UPD". It clears the flag in two cases: the source and destination strings are identical, or both give the same string after GetFormattedXmlString. That second test exists so that indentation alone does not count as a change. Everything that survives indenting still counts, and that is where the noise comes from.

Indenting evens out the whitespace between elements, but it keeps comments, keeps attributes in the order they were typed, and keeps the difference between a short and a long empty element. None of these changes the elements, values or text that the XML holds. Someone who tidies a page by hand in one database therefore produces an update row that looks exactly like a real one.

Take a source of <a x="1" y="2"/> and a destination of <a y="2" x="1"/>. The raw strings differ, and the formatted strings differ too, because one starts with x and the other with y. Under the present lines the row keeps "UPD". With the new option switched on, both sides reduce to <a x="1" y="2" />, so the flag becomes an empty string and the page goes into the list of passed-over pages.

A second example is <p><!--old--></p> against <p/>. Today the comment is part of one formatted string and missing from the other, so the row stays flagged. Dropping the comment alone is not enough: the element was read with a start and an end tag, so it would be written as <p></p> and still not match <p />. This is why the spelling of empty elements belongs to the same option. I mark every element without children as empty, and both sides come out as <p />.

I considered changing GetFormattedXmlString itself so that it drops comments and sorts attributes. That is the shortest route, but the method is public and its result is probably also shown to people who want to read the page XML. Silently losing comments there would be wrong, and it would change the default comparison as well. A separate private reduction keeps the formatted text as it is and is used only for the yes or no question.

The switch is a settable property, IgnoreInsignificantXml, rather than another parameter on DoImportOrExport. That method already takes two flags' worth of meaning in its arguments, and the import and export entry points would each need the same extra argument passed through. A property set once on the object covers every path that ends in the comparison. It defaults to false, so code that knows nothing about it gets the same flags as before.

The order of the tests matters. The two existing tests come first and in the same order, and the new one sits in an else branch behind them. A row that is cleared today is cleared in the same way and is not listed, since nothing was disregarded for it. Only a row that would have stayed "UPD" can reach the new test, and only when the option is on. The list therefore holds exactly the pages whose outcome the option changed.

Invalid content needs care. Two contents that do not parse both format to an empty string, so they already count as equal in the existing test, and I leave that alone. If only one side is invalid, the formatted strings differ and the new test is reached. There the reduced form is null for XML that fails to parse, and the helper demands a non-null first value before comparing. An invalid page against a valid one thus stays flagged, whichever side is broken.

The reduction works on a parsed XmlDocument. It removes comments at document level and inside elements, and it copies the child list before the loop because removing a node alters ChildNodes. It descends only into elements. Other nodes, such as processing instructions, CDATA sections and entity references, stay untouched, so a difference in any of them is still reported. That is the cautious side to err on for a tool that decides what looks unchanged.

For attributes I sort by full name with an ordinal comparison, so the order does not depend on the culture of the machine. Names are unique within an element in well-formed XML, which means the sort has no ties to settle. Appending an attribute that the element already owns moves it to the end, so appending them all in sorted order leaves the collection sorted. Namespace declarations are attributes as well and take part in this. Values are never touched: x="1" against x="2" remains a real update.

Text around a removed comment is worth a thought. In <t>a<!--n-->b</t> the removal leaves two neighbouring text nodes, but OuterXml writes them one after the other as ab, which matches <t>ab</t>. I need no extra merging step for that. A document loaded this way drops whitespace-only nodes by default, so a blank standing alone beside a comment can vanish in the reduced form. The option can therefore treat such a blank as meaningless, just as blanks between elements already are.

PagesWithIgnoredDifferences gets the FullPathName of each page concerned, the same column that the result is sorted by, so a user can find the page again. The constructor creates an empty list, which lets a caller read it before any comparison has run. Each comparison starts a new list just before the result table is filled, so entries never pile up over several runs. FullPathName is probably a text column, as its name and its use in the sort suggest.

The option concerns only the flags in the result. It is read in the comparison loop and nowhere else, so an import or export hands over the same XML with it on or off. A consequence to be aware of is that code which checks the result for open actions may now find none and skip an export, leaving a comment missing in the target. That is what the option asks for, and the list is the place to notice it. I state this in the property's documentation.

Tests should pin down the default first: with the option off, the attribute example keeps "UPD" and the list is empty. With it on, the attribute, comment and empty-element examples should each lose the flag and appear in the list once. A changed attribute value, and a valid page against an invalid one, must keep "UPD" with the option on. A row that differs only in indentation should be cleared without being listed, and a second comparison on the same object should not repeat the first one's entries.

@@ -6,6 +6,8 @@
  * fills the result table and clears the UPD flags where both sides hold the same content. GetData
  * has to run before an export, or before an import without an explicit target, because
  * DatabaseName and XmlData come from it.
+ * With IgnoreInsignificantXml set, the comparison also clears pages that differ only in comments,
+ * attribute order or the spelling of empty elements, and lists them in PagesWithIgnoredDifferences.
  */
 using System;
 using System.Data;
@@ -51,6 +53,18 @@
         public bool IsDevEnvironment { get; private set; }
         public string DatabaseName { get; private set; }
         public Guid PkPageZuContext { get; private set; }
+        /// <summary>
+        /// If set, the comparison also clears the UPD flag of pages whose XML differs only in
+        /// comments, in the order of attributes or in the spelling of empty elements. Off by default.
+        /// Only the flags in the result depend on it; an import or export still hands over the
+        /// complete XML.
+        /// </summary>
+        public bool IgnoreInsignificantXml { get; set; }
+        /// <summary>
+        /// FullPathName of each page whose UPD flag the latest comparison cleared only because
+        /// IgnoreInsignificantXml is set.
+        /// </summary>
+        public List<string> PagesWithIgnoredDifferences { get; private set; }
 
         #endregion
         #region Constructors
@@ -60,6 +74,7 @@
             // Subpages are included by default until GetData sets the flag from its argument.
             IncludeSubPages = true;
             PkPageZuContext = pkPageZuContext;
+            PagesWithIgnoredDifferences = new List<string>();
         }
 
         #endregion
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// general method for importing/exporting data from/to PageData of separate databases
+        /// general method for importing/exporting data from/to PageData of separate databases;
+        /// the comparison at the end honours IgnoreInsignificantXml
         /// </summary>
         /// <param name="newXmlText"></param>
         /// <param name="doExportOrImport">write the data before comparing</param>
@@ -156,6 +172,9 @@
             }
 
             
+            // The list describes only the comparison that follows.
+            PagesWithIgnoredDifferences = new List<string>();
+
             // The fourth parameter is always false here; the others are the key, the validated
             // XML, the subpage flag and the resolved target name.
             FillDaten("PageToContextXmlDataImport", new string[] { PkPageZuContext.ToString(), def.OuterXml.ToString(), IncludeSubPages.ToBitStr(), false.ToBitStr(), targetDbName });
@@ -164,14 +183,22 @@
                 // A UPD row is cleared when both sides are equal as text, or equal after
                 // indenting. For example, "<a><b/></a>" and "<a>\n <b />\n</a>" both format as an
                 // indented a containing "<b />". Two invalid contents both format to "" and so
-                // also count as equal.
+                // also count as equal. With IgnoreInsignificantXml set, a row is cleared and
+                // listed as well if only insignificant parts of the XML differ.
                 if (row.FieldI<string>("ActionFlag", null) == "UPD")
                 {
+                    string sourceXml = row.FieldI<string>("XmlContentInSourceDb", null);
+                    string destinationXml = row.FieldI<string>("XmlContentInDestinationDb", null);
+
                     // unchanged content, also after formatting, needs no update
-                    if (row.FieldI<string>("XmlContentInSourceDb", null) == row.FieldI<string>("XmlContentInDestinationDb", null)
-                    || GetFormattedXmlString(row.FieldI<string>("XmlContentInSourceDb", null)) == 
-                       GetFormattedXmlString(row.FieldI<string>("XmlContentInDestinationDb", null)))
+                    if (sourceXml == destinationXml
+                    || GetFormattedXmlString(sourceXml) == GetFormattedXmlString(destinationXml))
                         row.SetFieldI("ActionFlag", "");
+                    else if (IgnoreInsignificantXml && DiffersOnlyInInsignificantXml(sourceXml, destinationXml))
+                    {
+                        PagesWithIgnoredDifferences.Add(row.FieldI<string>("FullPathName", null));
+                        row.SetFieldI("ActionFlag", "");
+                    }
                 }
             }
 
@@ -227,6 +254,59 @@
         }
 
         /// <summary>
+        /// True if both contents are equal apart from comments, attribute order and the spelling of
+        /// empty elements. Content that does not parse never counts as equal here.
+        /// </summary>
+        private bool DiffersOnlyInInsignificantXml(string sourceXml, string destinationXml)
+        {
+            string significantSource = GetSignificantXmlString(sourceXml);
+            return significantSource != null && significantSource == GetSignificantXmlString(destinationXml);
+        }
+
+        /// <summary>
+        /// Get the XML reduced to its significant parts, or null if it does not parse.
+        /// </summary>
+        private string GetSignificantXmlString(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // invalid XML has no comparable form
+                return null;
+            }
+
+            ReduceToSignificantXml(document);
+            return document.OuterXml;
+        }
+
+        private void ReduceToSignificantXml(XmlNode node)
+        {
+            // The children are copied first because removing a comment changes ChildNodes.
+            foreach (XmlNode child in node.ChildNodes.Cast<XmlNode>().ToList())
+            {
+                if (child is XmlComment)
+                    node.RemoveChild(child);
+                else if (child is XmlElement)
+                    ReduceToSignificantXml(child);
+            }
+
+            XmlElement element = node as XmlElement;
+            if (element == null) return;
+
+            // Append moves an attribute of the same element to the end, so this sorts them by name.
+            List<XmlAttribute> attributes = element.Attributes.Cast<XmlAttribute>()
+                .OrderBy(a => a.Name, StringComparer.Ordinal).ToList();
+            foreach (XmlAttribute attribute in attributes) element.Attributes.Append(attribute);
+
+            // "<a></a>", "<a />" and an element that held only a comment get the same form.
+            if (!element.HasChildNodes) element.IsEmpty = true;
+        }
+
+        /// <summary>
         /// Any exception from parsing counts as invalid, so the method returns false rather than
         /// throwing.
         /// </summary>
